The dissolve effect only plays one way: an object starts solid, is eaten away and ends up gone. Nothing lets a unit materialise with the same look, so a spawn or revive needs a separate effect. Add a public `reverse` option, off by default, that a script can set right after adding the component. With it on, the object stays fully dissolved during the opening pause, then appears at the usual pace. When the finish event fires, its materials must be back on the shaders they had before. Objects that do not ask for this must dissolve exactly as today.

DissolveUnit has a single direction built into it. It puts every material on Custom/Dissolve, sets the two textures, writes a _SliceAmount of 0, waits one second, and then writes dissolveValue each frame while that value is below maxDissolve, which is 1.5. After that it invokes onDissolveFinish. The field dissolveValue is private and only climbs, so no setting on the component can make an object appear instead of vanish.

The amount written is only half of what is missing. A vanishing object is finished with once the effect ends, so leaving its materials on the dissolve shader does no harm. An object that has just appeared goes on being used, and if it stayed on Custom/Dissolve it would probably lose whatever its own shader does for lighting or transparency. So playing backwards also has to remember each material's shader before the swap and put it back at the end, ahead of onDissolveFinish, so that a listener finds the object in its normal state.

The option is a public bool, because the component is added from code: a props scene calls AddComponent<ApplyDissolveEffect>() on a unit's game object. Start does not run inside AddComponent, so a script can set the field on the next line and the effect picks it up. A serialized private field would serve the inspector but not that caller. I leave the default at false, so existing callers get the same direction, timing and event as before.

For the values, I keep dissolveValue counting up in both directions and turn it into a slice amount in one small method. Running the counter down would need a second loop condition and a second starting value, and the two versions could drift apart. With one mapping, forwards writes the progress itself and backwards writes maxDissolve minus the progress. The same method also writes the value held through the pause, which matters: if that stayed at 0, a reversed object would stand there solid for a second, then vanish and creep back.

Take frames of 0.5 seconds as an example. Today the code writes 0 before the pause, then 0, 0.5 and 1.0, and leaves the loop when dissolveValue reaches 1.5. With the option off, the new lines write exactly those values. With it on, they write 1.5 before the pause, then 1.5, 1.0 and 0.5, and then the shaders go back. At 60 frames per second the last reversed value is roughly 0.017, so the step to the restored shader should be hard to see. I don't need an extra write of 0, because the dissolve shader is gone straight afterwards.

Two edge cases shape the bookkeeping. The materials list is public, so it could hold the same material twice; by the second visit that material already carries the dissolve shader, and recording it again would restore the wrong one. A dictionary keyed by material, filled only on first sight, avoids this, and it doesn't depend on list positions staying put during the run. The other case is a script flipping the option midway. I copy it into a local when the coroutine starts, so the held value, the loop and the restore all agree on direction.

Recording happens only for a reversed run, so the dictionary is empty otherwise and the restoring loop does nothing. A forward run therefore still ends with its materials on Custom/Dissolve, as it does now. The comment beside the loop says the last value is just under 1.5, which would hold for one direction only, so it has to cover both, and the header should describe the new mode.

A play mode test should pin down both directions. Forwards, _SliceAmount is 0 during the pause, never falls, and the shader is still the dissolve one when the event fires. Reversed, it is 1.5 during the pause, never rises, and each material has its earlier shader by the time the event fires, including one that is listed twice.

@@ -3,6 +3,9 @@
  * this GameObject. It switches them to the Custom/Dissolve shader with noise and ramp textures.
  * After a one-second pause it raises _SliceAmount by frame time until it reaches maxDissolve, then
  * raises onDissolveFinish.
+ * With reverse set it plays the other way: the object starts fully dissolved, _SliceAmount falls
+ * from maxDissolve towards zero, and the materials get their earlier shaders back just before
+ * onDissolveFinish is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     float dissolveValue;
     [SerializeField] UnityEvent onDissolveFinish = new UnityEvent();
     float maxDissolve = 1.5f;
+    // Plays the effect backwards, so the object appears instead of vanishing. Read once when the
+    // effect starts; a script that adds this component can set it straight after AddComponent.
+    public bool reverse = false;
+
     // Use this for initialization
     void Start()
     {
@@ -43,28 +50,49 @@
         StartCoroutine(DissolveUnit());
     }
 
+    // Progress runs from 0 to maxDissolve in both directions. Forwards it is the slice amount
+    // itself; in reverse the slice amount is what is left of maxDissolve.
+    private void ApplyProgress(float progress, bool playReverse)
+    {
+        float sliceAmount = playReverse ? maxDissolve - progress : progress;
+        for (int i = 0; i < materials.Count; i++)
+        {
+            materials[i].SetFloat("_SliceAmount", sliceAmount);
+        }
+    }
+
     private IEnumerator DissolveUnit()
     {
+        // Held for the whole run, so changing reverse midway cannot mix the two directions.
+        bool playReverse = reverse;
+        var originalShaders = new Dictionary<Material, Shader>();
         for (int i = 0; i < materials.Count; i++)
         {
+            // A material listed twice already has the dissolve shader the second time round.
+            if (playReverse && !originalShaders.ContainsKey(materials[i]))
+            {
+                originalShaders.Add(materials[i], materials[i].shader);
+            }
             materials[i].shader = Shader.Find("Custom/Dissolve");
             materials[i].SetTexture("_SliceGuide", Resources.Load("ResourcesNoise") as Texture2D);
             materials[i].SetTexture("_BurnRamp", Resources.Load("ResourcesRamp") as Texture2D);
-            materials[i].SetFloat("_SliceAmount", 0f);
         }
+        ApplyProgress(0f, playReverse);
         yield return new WaitForSeconds(1f);
-        // With maxDissolve 1.5 at 60 fps this takes about 90 frames, and the last value written is
-        // just under 1.5.
+        // With maxDissolve 1.5 at 60 fps this takes about 90 frames. Forwards the last value written
+        // is just under 1.5; in reverse it is just above 0.
         while (dissolveValue < maxDissolve)
         {
-            for (int i = 0; i < materials.Count; i++)
-            {
-                materials[i].SetFloat("_SliceAmount", dissolveValue);
-            }
+            ApplyProgress(dissolveValue, playReverse);
 
             dissolveValue += Time.deltaTime;
             yield return null;
         }
+        // Only filled in reverse: an object that has appeared stays in use and needs its own look.
+        foreach (var pair in originalShaders)
+        {
+            pair.Key.shader = pair.Value;
+        }
         onDissolveFinish.Invoke();
     }
 }
